The child's name, birthday and sex go in as a name, a calendar date and a sex text, but only a timestamp and a number are kept for the last two, and the model offers no way back. A screen that shows the saved details must decode them itself. Let callers read the details in the form they were entered, and tell when no birthday is saved.

SetBabyInfo takes a year, a month, a day and a sex string. It turns the date into a timestamp at midnight UTC and maps the sex to a number: exactly 男 becomes 1, anything else becomes 2. That encoding is only written in one direction. Anyone who wants to fill a form with the current details has to know that the timestamp must be read in UTC and what the two numbers mean. Both rules belong to this class, so the reverse conversion should live beside the forward one.

I mirror the setter with a GetBabyInfo method whose out parameters follow the same order. Changing ParentCenterData to keep the year, month and day separately would avoid the conversion, but it would alter an object that is already saved on devices, so the stored fields stay as they are. The text 男 is now needed in both directions, so I give it a private constant, with a second one for 女, and the setter compares against the first. Its result does not change.

Take 2020, 5, 1 with 女. The birthday is held as 1588291200 seconds and the sex as 2. Today a caller gets just those two numbers. With the new method it gets 2020, 5, 1 and 女, and the return value is true. The time zone matters here: the same instant read as local time five hours behind UTC falls on 30 April, which is why I take UtcDateTime. The unit is seconds, which the existing test of the birthday confirms by comparing it with ToUnixTimeSeconds.

The unset case needs an explicit answer. A birthday nobody has entered is 0, and converting that blindly would show 1970-01-01 as if a parent had chosen it. The method therefore returns false and leaves year, month and day at 0, while name and sex still carry whatever the object holds. The cost is that a child really born on 1970-01-01 is indistinguishable from an unset one, which I accept for this setting and state in a comment. Dates before 1970 give negative timestamps and convert normally. The sex does not always round-trip either: a caller that passes some other word gets 女 back, because only the number 2 was kept, and the summary says so.

Nothing existing has to change for callers, since SetBabyInfo keeps its signature and its mapping. A test should save a date with 女 and read back the same five values, do the same with 男, and check that a fresh object returns false with zeros for the date. Running the round trip under a time zone behind UTC would be worthwhile too, because that is where a mistaken local conversion would show itself as the previous day.

@@ -17,6 +17,9 @@
     {
         public static ParentCenterData ParentCenterData;
 
+        private const string BoySex = "男";
+        private const string GirlSex = "女";
+
         public static bool ButtonState = true;
         public static long StartTime;
         /// <summary>
@@ -81,6 +84,31 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Gives the child's details in the form SetBabyInfo takes them. Any sex saved as something
+        /// other than 男 comes back as 女. Returns false when no birthday is stored; year, month and
+        /// day are then 0, while name and sex still hold the current values.
+        /// </summary>
+        public static bool GetBabyInfo(out string name, out int year, out int month, out int day, out string sex)
+        {
+            name = ParentCenterData.Name;
+            sex = ParentCenterData.Sex == 1 ? BoySex : GirlSex;
+            year = 0;
+            month = 0;
+            day = 0;
+
+            // 0 is a birthday that was never set, so 1970-01-01 counts as unset too.
+            if (ParentCenterData.Birthday == 0)
+                return false;
+
+            // Saved as seconds at midnight UTC, so it is read in UTC; local time could shift the day.
+            var date = DateTimeOffset.FromUnixTimeSeconds(ParentCenterData.Birthday).UtcDateTime;
+            year = date.Year;
+            month = date.Month;
+            day = date.Day;
+            return true;
+        }
+
         public static void SetBabyInfo(string name, int year, int month, int day, string sex)
         {
             // Birthday is midnight UTC of the given date, as a timestamp. An invalid date such as
@@ -95,7 +123,7 @@
                 PlatformInteractive.UpdateUserInfo(name, time.ToString(), sex);
 
             // Only the exact string 男 maps to 1; any other value maps to 2.
-            if (sex.Equals("男"))
+            if (sex.Equals(BoySex))
             {
                 ParentCenterData.Sex = 1;
             }
